The platform tests only prove that writes get refused: outside a write folder, as a viewer, or with an old revision. Nothing shows that a write with the current revision is accepted and moves the revision forward. Nothing shows that an editor can create folders, or that a delete at the current revision works. Sign-out is only checked against the project listing, and nobody signs back in afterwards. A server that refused everything would still pass.

The two tests cover Ana's session and her write rules. In `SignInListsTheProjectsAndSignOutEndsTheSession`, the only check after `LogoutAsync` is that `GetProjectsAsync` now fails with `Unauthorized`. In `WritesNeedAWriteFolderAndTheCurrentRevision`, the only success is the first upload at revision 0, which returns `Revision` 1. After that the test only asks for refusals. An upload of `Arquitetura/regras.txt` at revision 0 and a delete at revision 0 must both come back `Conflict`. The test name promises that the current revision is required, but it never shows that the current revision is enough. A server that answered every second write to a path with 409 would pass unchanged.

I want to extend these scenarios rather than write separate tests. The revision chain only makes sense as a sequence on one file, and the fixture is shared, so a fresh test would have to pick its own paths anyway. Extending the existing flow keeps one story per test. I'll assert only what the present assertions already imply about the API: revisions start at 1 and go up by one per write, and a stale revision gives `Conflict`. For the return values of `CreateFolderAsync` and `DeleteAsync` I only await the task. I don't know their result types, and awaiting works either way.

For the session test, I'll check after logout that a write is refused with `Unauthorized` too, not just the listing. The endpoint that rejects GETs may not be the one that rejects uploads. I'll then sign in again with the same `api` instance and expect the same email and two projects back. That pins down that logout clears the session without leaving the client unusable. I'll use the canonical `AnaEmail` here; the upper-case variant is already covered above.

For the write test, I'll first show that the editor role in the `p-aurora` project lets Ana create `Arquitetura/Detalhes`. A file in that nested folder should also be accepted at revision 0 and come back with revision 1. That means a write folder grants its subfolders, which the current lines never exercise. At the end I'll upload `Arquitetura/regras.txt` again with `first.Revision`. Today the test stops after the two conflicts. With the new lines, that call must return `Revision` 2. Then revision 1 becomes stale in its turn: both an upload and a delete at `first.Revision` must be `Conflict`. Finally, deletes at the current revisions must succeed, `second.Revision` for `regras.txt` and `nested.Revision` for `nota.txt`.

Edge cases I'm deliberately leaving alone: what a delete does to later revision numbers, and whether re-creating a deleted path starts over at 0. Nothing in these lines says how the server handles either, so asserting it would be guessing. All new paths live under `Arquitetura`, where Ana has write rights, so the earlier forbidden checks keep meaning what they meant. Every existing assertion stays as it is.

@@ -24,6 +24,12 @@
         await api.LogoutAsync(default);
         var after = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetProjectsAsync(default));
         Assert.Equal(HttpStatusCode.Unauthorized, after.StatusCode);
+        var write = await Assert.ThrowsAsync<HttpRequestException>(() => api.UploadAsync("p-aurora", "Arquitetura/sessao.txt", 0, Encoding.UTF8.GetBytes("sessao"), default));
+        Assert.Equal(HttpStatusCode.Unauthorized, write.StatusCode);
+
+        Account again = await api.LoginAsync(AnaEmail, AnaKey, default);
+        Assert.Equal(AnaEmail, again.Email);
+        Assert.Equal(2, (await api.GetProjectsAsync(default)).Count);
     }
 
     [Fact]
@@ -36,11 +42,25 @@
         var viewer = await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateFolderAsync("p-boreal", "Arquitetura/Nova", default));
         Assert.Equal(HttpStatusCode.Forbidden, viewer.StatusCode);
 
+        await api.CreateFolderAsync("p-aurora", "Arquitetura/Detalhes", default);
+        SyncFile nested = await api.UploadAsync("p-aurora", "Arquitetura/Detalhes/nota.txt", 0, content, default);
+        Assert.Equal(1, nested.Revision);
+
         SyncFile first = await api.UploadAsync("p-aurora", "arquitetura/regras.txt", 0, content, default);
         Assert.Equal(1, first.Revision);
         var stale = await Assert.ThrowsAsync<HttpRequestException>(() => api.UploadAsync("p-aurora", "Arquitetura/regras.txt", 0, content, default));
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         var staleDelete = await Assert.ThrowsAsync<HttpRequestException>(() => api.DeleteAsync("p-aurora", "Arquitetura/regras.txt", 0, default));
         Assert.Equal(HttpStatusCode.Conflict, staleDelete.StatusCode);
+
+        SyncFile second = await api.UploadAsync("p-aurora", "Arquitetura/regras.txt", first.Revision, Encoding.UTF8.GetBytes("regras revistas"), default);
+        Assert.Equal(2, second.Revision);
+        var behind = await Assert.ThrowsAsync<HttpRequestException>(() => api.UploadAsync("p-aurora", "Arquitetura/regras.txt", first.Revision, content, default));
+        Assert.Equal(HttpStatusCode.Conflict, behind.StatusCode);
+        var behindDelete = await Assert.ThrowsAsync<HttpRequestException>(() => api.DeleteAsync("p-aurora", "Arquitetura/regras.txt", first.Revision, default));
+        Assert.Equal(HttpStatusCode.Conflict, behindDelete.StatusCode);
+
+        await api.DeleteAsync("p-aurora", "Arquitetura/regras.txt", second.Revision, default);
+        await api.DeleteAsync("p-aurora", "Arquitetura/Detalhes/nota.txt", nested.Revision, default);
     }
 }
